Importing operation groups from XML gives back only true or false. A rule element whose name does not exist for the target RtId is dropped silently, so a group can be saved with fewer rules than the XML lists while the import still reports success. If a save fails partway, nothing says which groups already went in.

An import should be able to tell its caller which groups were added, which were updated, which one failed and which rule names were not found. Callers should also be able to have it refuse, with a recorded error and before saving anything, when any rule is missing. Existing import calls must behave as they do now.

FromXml takes an element with one child per group and an RtId, looks up the rules of that RtId and matches each rule element by RuleName. When no rule has that name, the loop hits a bare continue and moves on. The group is then saved without the rule, and the only trace is a comment in the source saying so. The caller sees the same true as for a complete import.

That matters because a rule name is the only link between a rule element in the XML and the target's rules. If a rule has been renamed there, or was never created, the operation group arrives with a smaller rule set than its author intended. Somebody then has to compare the XML with the saved groups by hand to find the difference, and has to suspect a difference in the first place.

The second gap is at the save. Each group is saved as soon as it is built, and the first failed Save returns false, leaving later nodes unprocessed. With three groups in the XML and a failure on the second, the first is already stored and the third is untouched, yet the caller gets one false that does not say where the import stopped.

Both gaps have the same cause: the method knows these facts while it runs and has nowhere to put them. So I want an object that the import fills, holding the names of inserted groups, the names of updated groups, the name of the group whose save failed, and the unmatched rules. An unmatched rule needs its group name beside it, since the same missing name can occur under several groups and the caller has to know which of them are affected.

I could record the missing names through SetErr and still return true, but an error text next to a successful result is easy to overlook and would change what existing callers find after a good import. Making every import fail on a missing rule is no better, because anyone who relies on the skip today would suddenly get false. The two-argument FromXml therefore stays, with the same meaning, and passes false for the strict choice to a four-argument form that does the work and hands the report out.

The strict choice has to be settled before the first Save. If the check sat inside the existing loop, a missing rule in the second group would be found after the first was already stored, which is exactly the half-finished state a caller wants to avoid by asking for strictness. So I scan the whole XML for unmatched names right after the rule lookup and before the loop starts. In strict mode a non-empty result records an error naming each group and rule, and returns false.

I run that same scan in the tolerant mode too, instead of collecting names a second time inside the loop. It keeps one place that decides what is reported as unmatched, and it means the list covers the whole XML even when a save fails early. The loop keeps its continue, and the comment there has to say that the skipped rule is already in the report.

Take a target RtId that has one rule named "Check" and one existing group "A". The XML holds group "A" with rules "Check" and "Ghost", then group "Z" with "Check". Today, if both saves succeed, the result is true, "A" is saved without "Ghost", "Z" is inserted, and nothing mentions "Ghost". With the report, a tolerant import stores the same and also returns true, but UpdatedGroups holds "A", AddedGroups holds "Z", and UnmatchedRules holds one entry with group "A" and rule "Ghost".

With strictness on, the same XML gives false and neither group is saved. The recorded error reads "Error in cTmpOpGroup.FromXml:rules not found: A/Ghost", following the wording style this class uses for its other errors. AddedGroups and UpdatedGroups are empty, and FailedGroup stays null, because no save was attempted. If "Ghost" is taken out of the XML, the strict call goes through the loop exactly as the tolerant one does.

Whether a group counts as added or updated is decided where the existing groups are searched by name. I keep that answer in a local before the new object is created and read it again after the save. Asking the object afterwards is less safe, since its loaded state may well change during an insert. The name goes into a list only once Save has returned true, so neither list ever claims a group that was not stored.

A few inputs deserve care. A rule element without a RuleName attribute is read as an empty name, as in the loop, and is reported with that empty name unless a rule really has it. Child nodes that are not elements, such as comments, make the present foreach fail on its cast to XmlElement. My scan passes over them, so the loop still meets them at the same point as before, and the scan does not move that failure ahead of groups that would have been saved. An empty RtId returns false as it does now, with an empty report.

Strictness covers missing rules only. It does not wrap the import in one transaction, so a database failure on a later group still leaves the earlier ones stored. I say that in the method comment, because a caller could easily read more into it. For that case the report gives the way out: FailedGroup names where it stopped, and the two lists say what is already in. Putting all saves under one transaction would change how Save opens and closes its own, which is a bigger question than this one.

The scan needs to ask whether a name exists without depending on what kind of collection the rule lookup returns, so I give it a small predicate built from Exists on that collection. Apart from that it only reads the XML. The callers I know of use GetAll, CheckUnique and Delete, and none of these is affected. The opening comment of the source should mention the report, since it already describes how FromXml refers to rules.

Tests should pin down the example in both modes: the tolerant call saves and lists "A/Ghost", while the strict call returns false and leaves the stored groups as they were. The strict case is worth running with the missing rule in the last group, since that proves the check comes before any save. Another should import complete XML through the two-argument call and still get true. A failing save in the middle should leave the earlier name in its list and the failing one in FailedGroup.

@@ -5,7 +5,9 @@
  * rows, then ReadOpGroup turns each main row and its matching rule rows into one object. Writes go
  * the other way through WriteOpGroup and WriteRule, inside a transaction. Public methods first
  * call ClearValuesAndFilter, catch exceptions, record them through SetErr and report failure as
- * null or false; FromXml and ToXml refer to rules by RuleName rather than RuleId.
+ * null or false; FromXml and ToXml refer to rules by RuleName rather than RuleId. FromXml can
+ * also hand back a cOpGroupImportReport that names the groups it saved and the rules it could not
+ * find.
  */
 #region
 
@@ -18,6 +20,44 @@
 using ESBasic;
 using Newtonsoft.Json;
 #endregion
+/// <summary>
+/// A Rule element of an import whose RuleName matches no rule of the target RtId, together with
+/// the group it was listed under.
+/// </summary>
+public class cOpGroupUnmatchedRule
+{
+    public string OpGroupName { get; set; }
+    public string RuleName { get; set; }
+}
+
+/// <summary>
+/// What one cTmpOpGroupRepo.FromXml call did. Group names are in the order of the XML and are
+/// added only after the group has been saved.
+/// </summary>
+public class cOpGroupImportReport
+{
+    public cOpGroupImportReport()
+    {
+        AddedGroups = new List<string>();
+        UpdatedGroups = new List<string>();
+        UnmatchedRules = new List<cOpGroupUnmatchedRule>();
+    }
+
+    public List<string> AddedGroups { get; private set; }
+
+    public List<string> UpdatedGroups { get; private set; }
+
+    /// <summary>
+    /// Covers the whole XML, including groups that were not reached because a save failed.
+    /// </summary>
+    public List<cOpGroupUnmatchedRule> UnmatchedRules { get; private set; }
+
+    /// <summary>
+    /// Name of the group whose save failed and ended the import; null when no save failed.
+    /// </summary>
+    public string FailedGroup { get; set; }
+}
+
 public class cTmpOpGroupRepo : BOSet
 {
     public cTmpOpGroupRepo()
@@ -181,6 +221,40 @@
         sub.SetFldValue("UpdTime", opGroupRule.UpdTime, index, valChanged: true);
     }
 
+    /// <summary>
+    /// Adds to the report every rule element under opGroupsNode whose RuleName is refused by
+    /// hasRule. It only reads the XML, so FromXml can run it before the first group is saved.
+    /// Nodes that are not elements are passed over.
+    /// </summary>
+    private static void FindUnmatchedRules(XmlElement opGroupsNode, Func<string, bool> hasRule,
+        cOpGroupImportReport report)
+    {
+        foreach (XmlNode groupNode in opGroupsNode.ChildNodes)
+        {
+            var opGroupNode = groupNode as XmlElement;
+            if (opGroupNode == null)
+            {
+                continue;
+            }
+            foreach (XmlNode childNode in opGroupNode.ChildNodes)
+            {
+                var ruleNode = childNode as XmlElement;
+                if (ruleNode == null)
+                {
+                    continue;
+                }
+                var ruleName = Pubfunc.getNodeAttr(ruleNode, "RuleName", "");
+                if (!hasRule(ruleName))
+                {
+                    var unmatched = new cOpGroupUnmatchedRule();
+                    unmatched.OpGroupName = Pubfunc.getNodeAttr(opGroupNode, "OpGroupName", "");
+                    unmatched.RuleName = ruleName;
+                    report.UnmatchedRules.Add(unmatched);
+                }
+            }
+        }
+    }
+
     #endregion
 
     #region API
@@ -393,10 +467,26 @@
 
     /// <summary>
     /// Imports groups for one RtId from the child elements of opGroupsNode. An empty rtId, or a
-    /// null result from the rule lookup, returns false before anything is saved.
+    /// null result from the rule lookup, returns false before anything is saved. Rule elements
+    /// that match no rule are skipped; the overload with a report tells which ones.
     /// </summary>
     public bool FromXml(XmlElement opGroupsNode, string rtId)
     {
+        cOpGroupImportReport report;
+        return FromXml(opGroupsNode, rtId, false, out report);
+    }
+
+    /// <summary>
+    /// Imports like the two-argument FromXml and describes the outcome in report, which is never
+    /// null. With requireAllRules set, a rule element that matches no rule makes the import record
+    /// an error and return false before anything is saved. Groups are still saved one by one, so a
+    /// failed save leaves the groups before it in place.
+    /// </summary>
+    public bool FromXml(XmlElement opGroupsNode, string rtId, bool requireAllRules,
+        out cOpGroupImportReport report)
+    {
+        report = new cOpGroupImportReport();
+
         if (string.IsNullOrEmpty(rtId))
         {
             return false;
@@ -411,6 +501,17 @@
         var rules = repo.GetAll(filter);
         if (rules == null)
         {
+            return false;
+        }
+
+        // Has to come before the loop: the loop saves group by group, so a missing rule found
+        // there could no longer stop the groups ahead of it.
+        FindUnmatchedRules(opGroupsNode, n => rules.Exists(x => x.RuleName == n), report);
+        if (requireAllRules && report.UnmatchedRules.Count > 0)
+        {
+            var missing = report.UnmatchedRules.ConvertAll(x => x.OpGroupName + "/" + x.RuleName);
+            SetErr("Error in cTmpOpGroup.FromXml:rules not found: " + string.Join(", ", missing),
+                CESEnum_ErrType.Customed);
             return false;
         }
 
@@ -423,7 +524,8 @@
             // group, and any other name creates a new one. For example, node "A" updates the
             // loaded group "A", while node "Z" is inserted.
             var opGroup = opGroups.Find(x => x.OpGroupName == name);
-            if (opGroup == null)
+            var isNew = opGroup == null;
+            if (isNew)
             {
                 opGroup = new cTmpOpGroup();
             }
@@ -441,7 +543,8 @@
                 if (rule == null)
                 {
                     // A rule element whose RuleName matches no rule for this RtId is skipped, so
-                    // the group is saved without it.
+                    // the group is saved without it. FindUnmatchedRules has already reported it,
+                    // and with requireAllRules the import has ended before this point.
                     continue;
                 }
                 var opRule = new cTmpOpGroupRule();
@@ -452,10 +555,19 @@
                 opGroup.Rules.Add(opRule);
             }
             // Each group is saved as soon as it is built; the first failure returns false and
-            // leaves later nodes unprocessed.
+            // leaves later nodes unprocessed. The report then names the group that failed.
             if (!Save(ref opGroup))
             {
+                report.FailedGroup = name;
                 return false;
+            }
+            if (isNew)
+            {
+                report.AddedGroups.Add(name);
+            }
+            else
+            {
+                report.UpdatedGroups.Add(name);
             }
         }
         return true;
